The protobuf analyzer decides whether a property is a repeated or map field by checking the start of the type's display string, and only knows the BCL List, IList, IEnumerable, Dictionary and IDictionary types. Generated protobuf messages expose repeated fields as RepeatedField<T> and maps as MapField<K,V>, so those fields come out as plain values with no element, key or value types. Read-only collection interfaces are missed too. Nested types such as List<int>.Enumerator are wrongly taken for lists.

Classification should rest on the type's generic definition and cover protobuf's own collections. Callers also need to know when a field is one of protobuf's get-only collections.

Today `IsListType` and `IsDictionaryType` call `ToDisplayString()` and test whether the result starts with a fixed prefix such as "System.Collections.Generic.List<". Every repeated or map field therefore has to be declared with one of five BCL types. For anything else, `AnalyzeProtoField` reports `IsList` and `IsDictionary` as false and leaves `ElementType`, `DictionaryKeyType` and `DictionaryValueType` null.

For an analyzer whose whole job is protobuf messages, that is the wrong set of types. A message produced by the protobuf C# generator declares a repeated field as `Google.Protobuf.Collections.RepeatedField<T>` and a map as `Google.Protobuf.Collections.MapField<TKey, TValue>`. Take a property `Ids` of type `RepeatedField<int>`. Its display string is "Google.Protobuf.Collections.RepeatedField<int>", which matches no prefix. The field is returned with `IsList` false and `ElementType` null, and anything downstream treats it as a scalar. A `MapField<string, Foo>` fares the same way: it is neither list nor dictionary, and key and value are both null.

The prefix test also gives a false positive. `List<int>.Enumerator` displays as "System.Collections.Generic.List<int>.Enumerator", which starts with "System.Collections.Generic.List<", so it counts as a list. `GetListElementType` would then return whatever the generic parsing yields for it. `Dictionary<K,V>.KeyCollection` is taken for a dictionary in the same way. These types are rare as message properties, but the mistake shows that a display string is the wrong thing to compare.

One fix would be to add more prefixes to the existing chains. I am not taking that route. Display strings depend on formatting options, and a prefix can never tell a generic type from a type nested inside one. The symbol already carries what I need: for an `INamedTypeSymbol`, `OriginalDefinition` is the unbound generic definition, and its containing namespace plus `MetadataName` gives a stable name such as "Google.Protobuf.Collections.RepeatedField`1". I will build that name in one private helper and look it up in two ordinal `HashSet<string>` tables, one for list definitions and one for dictionary definitions. A nullable annotation on a reference type does not change `OriginalDefinition`, so `List<int>?` still matches as it does today.

The helper returns null in two cases. The first is a type that is not a generic named type, which covers arrays, type parameters and plain classes. The second is a type whose definition has a containing type, which covers `List<T>.Enumerator` and `Dictionary<K,V>.KeyCollection`. Roslyn's `IsGenericType` is true for those because their container is generic, so the containing-type check is what excludes them. A type in the global namespace is handled separately: the helper returns the bare metadata name, which simply never matches a table entry. If Google.Protobuf is not referenced, an unresolved `RepeatedField<T>` is an error type that probably sits in the global namespace, so it falls through to "not a collection" as it would have before.

The list table keeps the three definitions that already work: `List`1`, `IList`1` and `IEnumerable`1`. It adds `ICollection`1`, `IReadOnlyList`1`, `IReadOnlyCollection`1` and protobuf's `RepeatedField`1`. The dictionary table keeps `Dictionary`2` and `IDictionary`2` and adds `IReadOnlyDictionary`2` and `MapField`2`. The read-only interfaces are natural for hand-written message types that implement the message interface, and there was no reason to leave them out. The two tables are disjoint, so checking `isList` before `isDict` in `AnalyzeProtoField` still decides nothing in practice.

I am keeping arrays out on purpose. The documentation already says arrays do not count, and the code that consumes `ProtoFieldInfo` probably emits collection-specific code that assumes a generic collection. Types derived from a list, such as a custom class inheriting `List<T>`, are also not recognised. That matches the current behaviour, since their display string never started with the BCL prefix either. I will say both things in the doc comment so nobody mistakes them for oversights.

Recognising `RepeatedField` is only half of what callers need. In generated messages these properties have no setter, so code that copies into such a field has to add to the existing collection instead of assigning a new one. I will add a public `IsProtobufCollectionType` check that is true only for the `RepeatedField`1` and `MapField`2` definitions. I will also carry its result on `ProtoFieldInfo` as an `init` property declared in the record's existing empty body. I chose an `init` property over a new positional parameter because it leaves the positional constructor and the deconstructor exactly as they are. Any other place that builds or deconstructs a `ProtoFieldInfo` keeps compiling. The property defaults to false and takes part in record equality like the positional members.

`AnalyzeProtoField` computes the flag next to `isList` and `isDict` and sets it through an object initializer on the returned record. Because both protobuf definitions are also in the list or dictionary tables, the flag can only be true when `IsList` or `IsDictionary` is true. I will spell that out in the property's comment.

I will leave `GetListElementType` and `GetDictionaryKeyValueTypes` unchanged. Both still take the generic arguments from `TypeAnalyzer.ParseGenericType`, which probably returns the type arguments of any constructed generic named type. If so, `RepeatedField<int>` yields `int`, and `MapField<string, Foo>` yields the pair `string` and `Foo` through the existing `args.Length >= 2` branch. I still need to confirm that `ParseGenericType` does not special-case `System.Collections.Generic` names. I expect it does not, since its callers here pass it arbitrary types.

Existing callers should see the same results for the types that already worked. Every `List<...>`, `IList<...>`, `IEnumerable<...>`, `Dictionary<...>` and `IDictionary<...>` that passed the prefix test has one of the definitions kept in the tables. A message with no collection fields, or one that uses only those types, produces the same `ProtoMessageInfo`, with `IsProtobufCollection` false everywhere. The non-message case still returns null before any property is looked at. The tests that fetch `Demo.Hello` and expect null for `Demo.Circle` therefore get the same answers.

Several comments have to change. The file header describes classification by "display-string prefix tests" and will now describe classification by generic definition and mention the new flag. The summaries of `IsListType` and `IsDictionaryType` list the accepted types and must list the new ones. The `AnalyzeProtoField` summary can gain the `MapField` example, because that is where the new flag shows up.

Under the new code, `Ids` of type `RepeatedField<int>` gives `IsList` true, `ElementType` int and `IsProtobufCollection` true. `Tags` of type `MapField<string, int>` gives `IsDictionary` true, key string, value int, `ElementType` null and the flag true. `IReadOnlyList<int>` moves from plain value to list with element int and the flag false. `List<int>.Enumerator` moves from list to plain value.

Tests should pin down each of those cases. The sample compilation can declare a minimal `Google.Protobuf.Collections` namespace with generic `RepeatedField<T>` and `MapField<TKey, TValue>` classes. Because the comparison goes by metadata name, those stubs behave like the real package. The tests should check `IsList` or `IsDictionary`, the element, key and value types, and the new flag. One further case should show that a plain `List<int>` field keeps `IsList` true with the flag false, and that an array field stays a plain value.

@@ -2,8 +2,11 @@
  * Reads a Roslyn type symbol and, if it implements the configured message interface, builds a
  * ProtoMessageInfo describing its public instance properties. ExtractMessageInfo runs the
  * interface check first, then passes each remaining property to AnalyzeProtoField.
- * AnalyzeProtoField classifies the property as a list, a dictionary or a plain value using
- * display-string prefix tests, and takes element, key and value types from the generic arguments.
+ * AnalyzeProtoField classifies the property as a list, a dictionary or a plain value by the
+ * metadata name of its generic definition, so protobuf's RepeatedField and MapField count
+ * alongside the BCL collection types, and takes element, key and value types from the generic
+ * arguments. It also marks fields whose collection is protobuf's own, since generated messages
+ * expose those as get-only properties that callers fill in place.
  * Parser expressions are plain strings built from the type's display name.
  */
 using Microsoft.CodeAnalysis;
@@ -25,6 +28,42 @@
     public const string IProtoMessageInterface = "LorvoVel.Protocol.Codec.IProtoMessage";
 
     /// <summary>
+    /// Metadata name of protobuf's repeated-field collection, as produced by GetGenericDefinitionName.
+    /// </summary>
+    private const string RepeatedFieldDefinition = "Google.Protobuf.Collections.RepeatedField`1";
+
+    /// <summary>
+    /// Metadata name of protobuf's map-field collection, as produced by GetGenericDefinitionName.
+    /// </summary>
+    private const string MapFieldDefinition = "Google.Protobuf.Collections.MapField`2";
+
+    /// <summary>
+    /// Generic definitions treated as repeated fields. RepeatedField&lt;T&gt; is what generated
+    /// messages expose; the BCL list interfaces cover hand-written messages.
+    /// </summary>
+    private static readonly HashSet<string> ListDefinitions = new(StringComparer.Ordinal)
+    {
+        "System.Collections.Generic.List`1",
+        "System.Collections.Generic.IList`1",
+        "System.Collections.Generic.ICollection`1",
+        "System.Collections.Generic.IEnumerable`1",
+        "System.Collections.Generic.IReadOnlyList`1",
+        "System.Collections.Generic.IReadOnlyCollection`1",
+        RepeatedFieldDefinition,
+    };
+
+    /// <summary>
+    /// Generic definitions treated as map fields. Disjoint from ListDefinitions.
+    /// </summary>
+    private static readonly HashSet<string> DictionaryDefinitions = new(StringComparer.Ordinal)
+    {
+        "System.Collections.Generic.Dictionary`2",
+        "System.Collections.Generic.IDictionary`2",
+        "System.Collections.Generic.IReadOnlyDictionary`2",
+        MapFieldDefinition,
+    };
+
+    /// <summary>
     /// Checks if the type implements IProtoMessage.
     /// </summary>
     public static bool IsProtobufMessage(ITypeSymbol type)
@@ -95,12 +134,14 @@
     /// <summary>
     /// Only the branch that matches fills its type slots and the others stay null; for example,
     /// Dictionary&lt;string, int&gt; gives key string, value int and ElementType null.
+    /// MapField&lt;string, int&gt; gives the same slots and also sets IsProtobufCollection.
     /// </summary>
     private static ProtoFieldInfo? AnalyzeProtoField(IPropertySymbol property)
     {
         var typeName = property.Type.ToDisplayString();
         var isList = IsListType(property.Type);
         var isDict = IsDictionaryType(property.Type);
+        var isProtobufCollection = IsProtobufCollectionType(property.Type);
 
         ITypeSymbol? elementType = null;
         ITypeSymbol? dictKeyType = null;
@@ -123,29 +164,68 @@
             IsDictionary: isDict,
             ElementType: elementType,
             DictionaryKeyType: dictKeyType,
-            DictionaryValueType: dictValueType);
-    }
-
-    /// <summary>
-    /// Matches by display-string prefix, so List&lt;T&gt;, IList&lt;T&gt; and IEnumerable&lt;T&gt;
-    /// count, while arrays and other collection types do not.
+            DictionaryValueType: dictValueType)
+        {
+            IsProtobufCollection = isProtobufCollection,
+        };
+    }
+
+    /// <summary>
+    /// Matches by generic definition, so List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt;,
+    /// IEnumerable&lt;T&gt;, IReadOnlyList&lt;T&gt;, IReadOnlyCollection&lt;T&gt; and protobuf's
+    /// RepeatedField&lt;T&gt; count, while arrays, types derived from these and nested types such as
+    /// List&lt;T&gt;.Enumerator do not.
     /// </summary>
     public static bool IsListType(ITypeSymbol type)
     {
-        var displayString = type.ToDisplayString();
-        return displayString.StartsWith("System.Collections.Generic.List<") ||
-               displayString.StartsWith("System.Collections.Generic.IList<") ||
-               displayString.StartsWith("System.Collections.Generic.IEnumerable<");
-    }
-
-    /// <summary>
-    /// Only Dictionary&lt;,&gt; and IDictionary&lt;,&gt; match, again by display-string prefix.
+        var definition = GetGenericDefinitionName(type);
+        return definition is not null && ListDefinitions.Contains(definition);
+    }
+
+    /// <summary>
+    /// Dictionary&lt;,&gt;, IDictionary&lt;,&gt;, IReadOnlyDictionary&lt;,&gt; and protobuf's
+    /// MapField&lt;,&gt; match, again by generic definition; nested types such as
+    /// Dictionary&lt;,&gt;.KeyCollection do not.
     /// </summary>
     public static bool IsDictionaryType(ITypeSymbol type)
     {
-        var displayString = type.ToDisplayString();
-        return displayString.StartsWith("System.Collections.Generic.Dictionary<") ||
-               displayString.StartsWith("System.Collections.Generic.IDictionary<");
+        var definition = GetGenericDefinitionName(type);
+        return definition is not null && DictionaryDefinitions.Contains(definition);
+    }
+
+    /// <summary>
+    /// True for protobuf's RepeatedField&lt;T&gt; and MapField&lt;TKey, TValue&gt;. Generated
+    /// messages expose these as get-only properties, so generated code must add to them rather than
+    /// assign a new collection.
+    /// </summary>
+    public static bool IsProtobufCollectionType(ITypeSymbol type)
+    {
+        var definition = GetGenericDefinitionName(type);
+        return definition is RepeatedFieldDefinition or MapFieldDefinition;
+    }
+
+    /// <summary>
+    /// Returns the namespace-qualified metadata name of the type's generic definition, for example
+    /// "Google.Protobuf.Collections.RepeatedField`1" for RepeatedField&lt;int&gt;. Returns null for
+    /// non-generic types, arrays, type parameters and types nested in another type.
+    /// </summary>
+    private static string? GetGenericDefinitionName(ITypeSymbol type)
+    {
+        if (type is not INamedTypeSymbol { IsGenericType: true } named)
+            return null;
+
+        var definition = named.OriginalDefinition;
+
+        // IsGenericType is also true for types nested inside a generic type, such as
+        // List<T>.Enumerator; those are never collections in their own right.
+        if (definition.ContainingType is not null)
+            return null;
+
+        var ns = definition.ContainingNamespace;
+        if (ns is null || ns.IsGlobalNamespace)
+            return definition.MetadataName;
+
+        return $"{ns.ToDisplayString()}.{definition.MetadataName}";
     }
 
     /// <summary>
@@ -200,4 +280,10 @@
     ITypeSymbol? DictionaryKeyType,
     ITypeSymbol? DictionaryValueType)
 {
+    /// <summary>
+    /// True when the field's collection is protobuf's RepeatedField or MapField, which generated
+    /// messages expose without a setter. Only ever true together with IsList or IsDictionary;
+    /// false for plain values and BCL collections.
+    /// </summary>
+    public bool IsProtobufCollection { get; init; }
 }
